When an Activity column event is raised with a value of the column enum that has no declared member (for example an integer cast to it), the arguments object accepts it silently. Its only view of that value is a bare enum, so a handler, a log line or the debugger shows a plain number with no sign that no member has it. I want such values reported in debug builds where the event arguments are created. I also want handlers and log lines to be able to get a readable description of the column and to tell whether it is a declared member. Release behaviour and the existing members must not change.

Today `ActivityEventArgs` stores whatever `ActivityColumn` it is given and returns it through the read-only `Column` property. The constructor's own comment says the value is kept even when it lies outside the declared members, because enums do not check their range. It also says members are numbered by declaration order, so inserting one shifts every later number. Both facts make stray numbers a real possibility: a cast from a stored integer, or a value computed against an older ordering of the enum. Nothing in the class notices such a value or describes it. A handler that logs `e.Column` for `(ActivityColumn)999` prints "999" and has no way of knowing that this is not a column at all.

The entity base class builds these arguments in its `OnColumnChanging` and `OnColumnChanged` paths, with calls such as `new ActivityEventArgs(column)`. The constructor is therefore the single point every event passes through, and it is the right place to notice a bad value once. It is better there than in each handler.

I keep the value stored as given. Throwing from the constructor would change what callers get today, and the comment explicitly documents that out-of-range values are kept. The report is a `Debug.WriteLine` with a category instead. It is compiled only when DEBUG is defined, so release builds behave exactly as before. In debug builds it writes a trace line and nothing else. I test with `Enum.IsDefined(typeof(ActivityColumn), column)`, which is exact for a plain (non-flags) enum like this one. This requires adding `using System.Diagnostics;` next to `using System;`.

For handlers and logs I add two read-only properties next to `Column`. `IsDefinedColumn` answers whether the value is a declared member. `ColumnDescription` gives the member name for a declared value, or "undefined ActivityColumn value N" otherwise. A shared private static `Describe` method produces the text, so the trace message and the property cannot drift apart. I considered overriding `ToString` instead. But `EventArgs` consumers rarely print the args object itself, and a named property says what it is for. It also leaves the default `ToString` as it is. `Column` keeps its type and its getter, so every existing caller compiles and gets the same value.

For the debugger I put a `DebuggerDisplay` attribute on the class that shows `Column = {ColumnDescription}`. This way a watch window makes an undefined value obvious without expanding the object. The attribute lives in `System.Diagnostics`, the same import as `Debug`, and it has no effect at run time.

Two examples. `new ActivityEventArgs(ActivityColumn.Misc3)` today stores Misc3 and writes nothing. With the change it still stores Misc3 and writes nothing, `IsDefinedColumn` is true and `ColumnDescription` is "Misc3". `new ActivityEventArgs((ActivityColumn)999)` today stores 999 silently. With the change it still stores 999, and a debug build writes "ActivityEventArgs created for undefined ActivityColumn value 999." under the category "TalleTo.TelmeNia.Entities". `IsDefinedColumn` is false and `ColumnDescription` is "undefined ActivityColumn value 999". Negative casts take the same path, and the number is formatted with `string.Format` as an `int`.

The constructor comment needs a sentence saying that such values are now reported in debug builds but still kept. Otherwise it reads as if nothing happens to them. The comment on `Column` about having no setter stays true. The `column` field comment also stays true, since the field is still written only in the constructor.

A test should pin down the following. A declared member gives `IsDefinedColumn` true and `ColumnDescription` equal to the member name. A cast integer with no member gives false and the "undefined ActivityColumn value N" text. `Column` returns the given value unchanged in both cases. In a debug test run, a trace listener attached to `Debug.Listeners` should receive exactly one line for the undefined case and none for a declared member.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace TalleTo.TelmeNia.Entities
 {
@@ -204,6 +205,7 @@
 	/// <summary>
 	/// The arguments of the Activity ColumnChanging and ColumnChanged events.
 	/// </summary>
+	[DebuggerDisplay("Column = {ColumnDescription}")]
 	public class ActivityEventArgs : EventArgs
 	{
 		/// <summary>
@@ -220,7 +222,12 @@
 			// The value is stored as given. An integer cast to ActivityColumn outside the declared
 			// members is kept too, since enums do not check their range. Members are numbered from
 			// 0 in declaration order, so inserting one shifts the number of every later member.
+			// Such a value is still kept, but debug builds write a trace line naming its number.
 			this.column = column;
+			if (!Enum.IsDefined(typeof(ActivityColumn), column))
+			{
+				Debug.WriteLine(string.Format("ActivityEventArgs created for {0}.", Describe(column)), "TalleTo.TelmeNia.Entities");
+			}
 		}
 
 		/// <summary>
@@ -231,6 +238,35 @@
 			// Read-only with no setter, so one handler cannot redirect the event to another column
 			// for the handlers that run after it.
 			get { return this.column; }
+		}
+
+		/// <summary>
+		/// Whether the column is one of the declared members of <see cref="ActivityColumn"/>.
+		/// </summary>
+		public bool IsDefinedColumn
+		{
+			get { return Enum.IsDefined(typeof(ActivityColumn), this.column); }
+		}
+
+		/// <summary>
+		/// A description of the column for logs and the debugger: the member name for a declared
+		/// column, or its number marked as undefined otherwise.
+		/// </summary>
+		public string ColumnDescription
+		{
+			get { return Describe(this.column); }
+		}
+
+		/// <summary>
+		/// Describes a column value, naming its number when no member of the enum has it.
+		/// </summary>
+		private static string Describe(ActivityColumn column)
+		{
+			if (Enum.IsDefined(typeof(ActivityColumn), column))
+			{
+				return column.ToString();
+			}
+			return string.Format("undefined ActivityColumn value {0}", (int)column);
 		}
 	}
 
